The size entry view model tells the view separately whether the volume row and the expected margin row are shown, but not whether anything is shown below the size at all. When both rows are hidden, a layout has to combine the two flags itself or keep an empty area. The view model should offer one bindable IsAnyRowVisible value that follows account and size kind changes, leaving the existing flags as they are.

Today the view model exposes IsVolumeVisible and IsExpectedMarginVisible, each backed by its own calculated field. An account update refreshes only the margin field, and an invalidated size kind refreshes only the volume field. That is enough to show or hide each row, but the container around the two rows depends on both conditions. A view that wants to collapse that container has to merge two notifications and repeat an "or" that belongs with the visibility rules.

I want a third calculated field, created the same way as the other two and exposed as IsAnyRowVisible. A plain getter combining the two existing properties would be shorter, but nothing would announce a change under its own name, so a binding could keep an old value. A calculated field registered with that property name follows the pattern already used here. The calculation calls the two existing rule methods instead of reading the two cached fields, so its result does not depend on which field is refreshed first, and neither rule is written twice.

The new value has two inputs, so both handlers must refresh it. Take a limited-risk hedged account, where the margin rule gives false, on a build where the broker flag is false. With the size in lots, IsVolumeVisible is true and IsAnyRowVisible is true as well. If the size kind then moves away from lots, the present handler turns IsVolumeVisible to false and nothing states that the whole area is empty; with the new field, the same handler also brings IsAnyRowVisible to false. Starting from that state, an account update that makes the margin rule return true has to bring the new value back to true, which is why refreshing from the size kind handler alone would leave it stale.

The field has to be created before the handlers are attached, because both of them will touch it. The comment above the subscriptions speaks of both fields, so it needs to cover all of them. No new subscription is needed, so there is nothing further to detach. The existing flags keep their rules and their refresh calls. The parent tab obtains this view model from a factory and the market order view binds to it as a data context; if that binding is typed against the ISizeWithExpectedMarginViewModel interface, the interface probably needs the same member before a typed binding can use it, which still has to be checked.

Tests should pin down all four combinations of the two rules, with only the both-hidden case giving false. They should also raise each event on its own, once in each direction while the other row is hidden, and check that a change is announced for IsAnyRowVisible. One further case should keep the margin row visible while the size kind changes and expect the combined value to remain true.

@@ -24,6 +24,7 @@
     {
         private readonly ICalculatedField<bool> _isExpectedMarginVisible;
         private readonly ICalculatedField<bool> _isVolumeVisible;
+        private readonly ICalculatedField<bool> _isAnyRowVisible;
         private readonly IElronexBuildConfiguration _elronexBuildConfiguration;
         private readonly IUISizeKindValueSource _sizeKindValueSource;
         private readonly ITradingAccountInfo _tradingAccountInfo;
@@ -52,8 +53,11 @@
                 .CreateCalculatedField(this, nameof(IsVolumeVisible), CalculateIsVolumeVisible);
             _isExpectedMarginVisible = CalculatedFields
                 .CreateCalculatedField(this, nameof(IsExpectedMarginVisible), CalculateIsExpectedMarginVisible);
+            // Depends on the inputs of both rows, so both handlers below refresh it.
+            _isAnyRowVisible = CalculatedFields
+                .CreateCalculatedField(this, nameof(IsAnyRowVisible), CalculateIsAnyRowVisible);
 
-            // Handlers are attached only after both fields exist, so no handler can refresh an
+            // Handlers are attached only after all three fields exist, so no handler can refresh an
             // unassigned field.
             _sizeKindValueSource.Invalidated += OnSizeKindValueSourceInvalidated;
             _tradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
@@ -72,10 +76,17 @@
 
         public bool IsExpectedMarginVisible => _isExpectedMarginVisible.Value;
 
+        /// <summary>
+        /// True while at least one of the volume and expected margin rows is shown. Lets the view
+        /// collapse the whole area below the size entry when both rows are hidden.
+        /// </summary>
+        public bool IsAnyRowVisible => _isAnyRowVisible.Value;
+
         
         private void OnTradingAccountInfoUpdated()
         {
             _isExpectedMarginVisible.Refresh();
+            _isAnyRowVisible.Refresh();
         }
 
         private bool CalculateIsExpectedMarginVisible()
@@ -89,12 +100,21 @@
         private void OnSizeKindValueSourceInvalidated()
         {
             _isVolumeVisible.Refresh();
+            _isAnyRowVisible.Refresh();
         }
 
         private bool CalculateIsVolumeVisible()
         {
             // Volume is shown only for non-Elronex builds while the size is entered in lots.
             return _elronexBuildConfiguration.IsElronexBroker == false && _sizeKindValueSource.Value == UISizeKind.Lot;
+        }
+
+        private bool CalculateIsAnyRowVisible()
+        {
+            // Both rows are hidden, for example, for a limited-risk hedged account while the size
+            // is not entered in lots. The rules are evaluated directly rather than read from the
+            // other two fields, so the result does not depend on the order of the refreshes.
+            return CalculateIsExpectedMarginVisible() || CalculateIsVolumeVisible();
         }
         
         public override void Dispose()
